The update-check tests cannot report a failure of the check itself. If the update check throws, the exception is handed to the tests' own synchronization context and rethrown on a bare thread-pool thread. That takes down the whole test process instead of failing one test. It also leaves the other tests in the run without results. A check that ends without raising its expected event leads to a null reference error rather than a readable assertion. Both tests should fail cleanly, with the original exception or a clear message.

`Check` installs an `EndWatchingContext`, calls `dispatcher.CheckUpdate(auto, finish)` on it, and waits up to 60 seconds for `context.Ended`. The context counts the operations started and completed through it. It sets `Ended` when the count falls back to zero. `Post` queues each piece of work to the thread pool, sets the context as current, runs the work, and clears the context. Nothing in that callback catches anything.

The file's own comment says `CheckUpdate` is an async void method. When such a method fails, the builder does not throw to the caller. It posts a callback that rethrows the exception to the synchronization context the method started on, and only after that does it call `OperationCompleted`. With the present context, the rethrowing callback runs inside `ThreadPool.QueueUserWorkItem` with no handler. An unhandled exception on a thread-pool thread ends the process. So a regression in the check kills the test host, and xunit reports nothing useful about which test failed or why.

Even if the exception were caught inside the callback, the order of events is still wrong. Take a failing check. `OperationStarted` brings `running` from 0 to 1. The builder posts the throwing callback. Then `OperationCompleted` brings `running` to 0 and sets `Ended`. `Check` can then return and the test can pass its assertions before the posted callback has even run. The fix has to make posted work count as running. With that, the same failure goes 0 → 1 on start, 1 → 2 on the post, 2 → 1 on completion, and 1 → 0 only after the callback has run and its exception has been recorded. Only then does `Ended` get set. A successful check goes 0 → 1, then each continuation posted after an await goes up and back down while the method itself still holds its count. It reaches 0 once, at the true end, so the wait behaves as before. The method holds its own count during every continuation, so counting posts can never reach zero too early.

I could wrap the work in a try/catch and assert inside the callback. But an assertion failure on a pool thread is just another unhandled exception. The exception has to travel back to the test thread. So the context keeps the first exception it sees in a field, set with `Interlocked.CompareExchange` because several posts may run at once. `Check` rethrows it after the wait with `ExceptionDispatchInfo`, which keeps the original stack trace. That needs a `System.Runtime.ExceptionServices` import. The test then fails with the check's real exception and not with a wrapper. The decrement that may set `Ended` runs after the exception is stored, and the event's wait acts as a barrier, so the test thread sees the stored value. The decrement logic used by both `OperationCompleted` and the end of each post moves into one private helper, so the two paths cannot drift apart.

The fields `succeeded` and `failed` are written from the handlers on pool threads. They are read after `Ended.Wait`, which already orders them, so that part needs nothing new.

The second weakness sits in the assertions. `TellsWhetherTheRepositoryOffersAnotherVersion` reads `succeeded.NewRelease` straight away. If the check ends without raising `UpdateCheckedSuccessfull`, with `failed` also null, the test dies with a NullReferenceException pointing at the test, not at the missing event. An `Assert.NotNull(succeeded)` ahead of the property reads turns that into a plain statement of what went wrong. In the same way, `AnUnreachableRepositoryFailsAloudOnlyWhenAsked` with `auto` false reads `failed.Error`. If no failure event arrives at all, it throws instead of saying so. That branch gets an `Assert.NotNull(failed)` before the check on `Error`. The `auto` true branch keeps asserting that `failed` is null, and `succeeded` stays asserted null in both cases.

None of this loosens a check. Every assertion that exists today still runs with the same expected values. The new ones only make existing expectations explicit, and the context change only stops a failure from escaping the test. The server restore and the environment-variable restore in the `finally` blocks are untouched. They still run whether the check throws on the test thread or not.

For an example, take `AnUnreachableRepositoryFailsAloudOnlyWhenAsked(false)` and suppose the dispatcher has a bug that throws while handling the connection error. Today the process terminates with an unhandled exception on a pool thread. Alternatively, `Ended` fires first and the test fails on `failed.Error` with a NullReferenceException, depending on timing. With the new lines, `Ended` waits for the rethrowing callback, the exception is stored, and `Check` rethrows it on the test thread. The test fails with the dispatcher's own exception and stack, and the later tests still run. For the passing case of `TellsWhetherTheRepositoryOffersAnotherVersion(true)`, nothing changes. `succeeded` is not null, `NewRelease` and `StartUpdatePermission` are true, and the message is "Version 9.9 is out.".

Later work could add a test that confirms a throwing async void body surfaces through `Check`. That needs a dispatcher that can be made to fail, which the shared server fixture probably does not offer. For now the change only makes sure such a failure would be reported and would not crash the run.

@@ -1,6 +1,7 @@
 using Quadatec.AlmoazenWindows.Version;
 using Quadatec.RepositoryConnector.UpdateChecker;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -29,6 +30,8 @@
             try { dispatcher.CheckUpdate(auto, finish); }
             finally { SynchronizationContext.SetSynchronizationContext(previous); }
             Assert.True(context.Ended.Wait(TimeSpan.FromSeconds(60)), "CheckUpdate did not end");
+            // An exception escaping CheckUpdate fails the test here instead of tearing down the test run.
+            if (context.Error != null) ExceptionDispatchInfo.Capture(context.Error).Throw();
         }
 
         [Theory]
@@ -42,6 +45,7 @@
             finally { server.Offer(VersionManager.VERSION, "Up to date."); }
 
             Assert.Null(failed);
+            Assert.NotNull(succeeded);
             Assert.Equal(newer, succeeded.NewRelease);
             Assert.Equal(newer ? "Version 9.9 is out." : "Up to date.", succeeded.UpdateMessage);
             // A custom finish action takes the place of the update permission.
@@ -61,7 +65,11 @@
 
             Assert.Null(succeeded);
             if (auto) Assert.Null(failed);
-            else Assert.False(string.IsNullOrEmpty(failed.Error));
+            else
+            {
+                Assert.NotNull(failed);
+                Assert.False(string.IsNullOrEmpty(failed.Error));
+            }
         }
 
         sealed class EndWatchingContext : SynchronizationContext
@@ -69,19 +77,40 @@
             int running;
             public readonly ManualResetEventSlim Ended = new ManualResetEventSlim();
 
+            Exception error;
+
+            /// <summary>
+            /// The first exception thrown by posted work, among them the one an async void method
+            /// rethrows through its context when it fails.
+            /// </summary>
+            public Exception Error => error;
+
             public override void OperationStarted() => Interlocked.Increment(ref running);
 
-            public override void OperationCompleted()
+            public override void OperationCompleted() => Leave();
+
+            // Posted work counts as running until it is done: a failing async void method posts its
+            // exception before it reports its end, and the exception must be caught before Ended is set.
+            public override void Post(SendOrPostCallback work, object state)
+            {
+                Interlocked.Increment(ref running);
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    SetSynchronizationContext(this);
+                    try { work(state); }
+                    catch (Exception e) { Interlocked.CompareExchange(ref error, e, null); }
+                    finally
+                    {
+                        SetSynchronizationContext(null);
+                        Leave();
+                    }
+                });
+            }
+
+            void Leave()
             {
                 if (Interlocked.Decrement(ref running) == 0) Ended.Set();
             }
-
-            public override void Post(SendOrPostCallback work, object state) => ThreadPool.QueueUserWorkItem(_ =>
-            {
-                SetSynchronizationContext(this);
-                try { work(state); }
-                finally { SetSynchronizationContext(null); }
-            });
         }
     }
 }
